CompareDataTable flags a matched row as changed when any column differs, every column included. Tables often carry columns that change on every save without the row really changing, such as a last-modified time or the name of whoever saved it. Each such row then lands in the "update" list, and there is no way to stop it. Callers should be able to name columns that take no part in the change check. A name the old table does not have should be refused before either table is touched. Callers that pass no such names must get exactly the results they get now.

CompareDataTable matches each row of dtNew to rows of dtOld through the key columns in indexNameList. When a match exists, it walks every column of dtOld by position against the first matching old row. Byte[] columns are compared byte by byte through ByteArrayEquals and everything else by its ToString text. One differing column is enough to set isUnchanged to false and break out, so the new row goes into the "update" list and both rows are marked Modified.

That is the whole problem. The loop has no notion of a column that should not count. A table with an audit stamp, say an EditTime or EditUser column, differs on that column for every row that was saved again, even when nothing the user cares about changed. The method then reports every resaved row as an update. The caller has to re-check each reported row by hand to tell real changes from stamp noise.

The obvious workaround inside the current code is for the caller to copy both tables, drop the noisy column from the copies and pass the copies in. That works badly here. The result dictionary holds DataRow objects, and those rows belong to whatever tables were passed in, so the caller would get rows of throwaway copies rather than of its own tables. A caller that writes the "update" rows back, or reads other columns from them, would have to map them back again. The filtering belongs inside the comparison, where the rows still belong to the caller's tables.

I also consider the opposite shape: a list of columns to compare instead of a list to skip. For the common case of one or two stamp columns, that forces the caller to list every other column and keep the list in step with the schema. A skip list stays short and keeps "compare everything" as the natural default. So the option is an optional List<string> ignoreColumnList placed after isNullKey, defaulting to null. Existing calls with three or four arguments still compile and bind the same way. A null or empty list leaves every flag false, so the comparison runs over exactly the same columns as today.

Inside the loop the columns are addressed by position i over dtOld.Columns. A name lookup or a HashSet probe on every column of every row would work, but it is needless. Instead I build a bool array, isIgnoredColumn, with one slot per column position of dtOld, once per call. The comparison then starts each column with a plain index check and continues past ignored positions. I build the array after the GridRowStatus helper columns have been added and just before the loop. Its length then equals dtOld.Columns.Count as the loop sees it, helper column included, and isIgnoredColumn[i] can never run out of range.

Name validation has to happen earlier. The method adds GridRowStatus to both tables near its start, and only removes it on the normal return path. If I resolved the names after that point and threw on a bad one, the caller's tables would be left with an extra column. So the check runs right after the three result lists are created and before the helper columns are added. Each name must be non-null and found by dtOld.Columns.Contains, or the method throws ArgumentException with "ignoreColumnList" as the parameter name. I test for null explicitly rather than trust Contains with a null argument. When the array is filled later, dtOld.Columns[ignoreName].Ordinal resolves through the same column collection, so a name that passed Contains probably resolves to the column Contains found.

I check names only against dtOld and not dtNew because the comparison reads dtOld's column list by position. The existing contract, kept in the comments, already requires both tables to have the same columns in the same order. A name valid for dtOld therefore names the same position in dtNew.

A concrete case helps. Take dtOld with one row Code="A", Name="x", EditTime=2024-01-01 10:00, and dtNew with Code="A", Name="x", EditTime=2024-01-02 09:00, keyed on Code. Today the Name texts match and the EditTime texts differ. isUnchanged becomes false, the new row goes to "update", and the result is add 0, update 1, delete 0. With ignoreColumnList = { "EditTime" }, position of EditTime is skipped. Code and Name match, both rows are marked UnChanged, and the result is add 0, update 0, delete 0. If dtNew instead had Name="y" with the same ignore list, the Name position still differs and the row lands in "update" exactly as it does now. The ignore list filters noise without hiding real edits.

Several edge cases need a decision. A key column may also appear in the ignore list. The key still drives the Select lookup, since the condition is built from indexNameList alone, and only the positional comparison skips it. Listing "GridRowStatus" is legal only if dtOld already carries such a column when it arrives, because validation runs before the helper is added. Otherwise the name fails the check and throws, which I accept as correct for a column the caller does not own. Duplicate names just set the same flag twice. An ignored Byte[] column is skipped before the type test, so ByteArrayEquals is never called for it.

Ignoring has one consequence that callers should understand. A row that differs only in ignored columns ends up in no list at all, because UnChanged rows are never collected. So the new stamp value in dtNew is not reported anywhere. That is the point of the option, and the doc comment says the columns take no part in deciding whether a row changed. The duplicate-key path is untouched. The check of dtNew.Select happens before any column comparison, so the case of "A" on two new rows still returns null with the helper columns left in place.

Several comments become false or incomplete and need mending. The file's header says what CompareDataTable does to the caller's tables and should mention that it can leave named columns out. The XML doc gains a param entry for ignoreColumnList covering null, what ignoring means and the exception. The long comment at the top of the method says rows that "differ from the first old match" go to "update", and now it must say "in a column that is not ignored". The comment on isUnchanged says it stays true only when every column matches, which becomes "every compared column". The positional-comparison comment in the loop should note the skip.

A test should pin down four things. A call without the new argument gives the same dictionary as today for a row that differs in one column. A differing column that is listed in ignoreColumnList yields an empty "update" list, and both tables have their original column count afterwards. A difference in a column that is not listed still yields one "update" row while another column is ignored. An unknown name throws ArgumentException and leaves neither table with a GridRowStatus column. The existing assertion that duplicate new keys return null should keep passing unchanged, since that path never reaches the comparison.

@@ -6,7 +6,8 @@
  * methods are independent, except that CompressImage resizes through GetReducedImage and
  * CompareDataTable compares binary columns with ByteArrayEquals. The only shared state is the
  * static progress step count, which lasts for the whole process. CompareDataTable adds a
- * GridRowStatus column to both tables it is given, so the caller's tables change while it runs.
+ * GridRowStatus column to both tables it is given, so the caller's tables change while it runs,
+ * and it can be told to leave named columns, such as audit stamps, out of its change check.
  */
 using System;
 using System.Collections.Generic;
@@ -199,20 +200,39 @@
         /// <param name="dtOld"></param>
         /// <param name="dtNew"></param>
         /// <param name="indexNameList">字段名列表</param>
-        /// <returns></returns>
-        public static Dictionary<string, List<DataRow>> CompareDataTable(DataTable dtOld, DataTable dtNew, List<string> indexNameList, bool isNullKey = false)
+        /// <param name="ignoreColumnList">
+        /// Names of columns of dtOld that take no part in deciding whether a matched row changed,
+        /// for example a last-modified time or an editor name that differs on every save. A key
+        /// column listed here is still used to find the matching row. Null or an empty list
+        /// compares every column. A null name, or one that dtOld does not have, throws
+        /// ArgumentException before either table is changed.
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<string, List<DataRow>> CompareDataTable(DataTable dtOld, DataTable dtNew, List<string> indexNameList, bool isNullKey = false, List<string> ignoreColumnList = null)
         {
             // Each row of dtNew is looked up in dtOld by the key columns in indexNameList. Rows
             // with an empty key value or no match go to "add", rows that differ from the first old
-            // match go to "update", and old rows that no new row claimed go to "delete". Progress
-            // is kept in a temporary GridRowStatus column, which is removed before the dictionary
-            // is returned. If a key occurs on more than one row of dtNew, the method returns null
-            // and the GridRowStatus columns stay on both tables.
+            // match in a column that is not named in ignoreColumnList go to "update", and old rows
+            // that no new row claimed go to "delete". Progress is kept in a temporary
+            // GridRowStatus column, which is removed before the dictionary is returned. If a key
+            // occurs on more than one row of dtNew, the method returns null and the GridRowStatus
+            // columns stay on both tables.
             Dictionary<string, List<DataRow>> dicResult = new Dictionary<string, List<DataRow>>();
 
             List<DataRow> result_InsertRecords = new List<DataRow>();
             List<DataRow> result_UpdateRecords = new List<DataRow>();
             List<DataRow> result_DeleteRecords = new List<DataRow>();
+
+            // Ignored names are checked before the helper columns are added, so a wrong name
+            // throws while both tables are still as the caller passed them.
+            if (ignoreColumnList != null)
+            {
+                foreach (string ignoreName in ignoreColumnList)
+                {
+                    if (ignoreName == null || !dtOld.Columns.Contains(ignoreName))
+                        throw new ArgumentException("Column \"" + ignoreName + "\" is not in the old table and cannot be ignored.", "ignoreColumnList");
+                }
+            }
 
             //存储结果集
 
@@ -226,6 +246,16 @@
 
             bool isDifferentGroup = false;
             DataRow[] updateRows;
+
+            // One flag per column position of dtOld, including the helper column added above, so
+            // the comparison below can skip an ignored column without looking its name up on
+            // every row.
+            bool[] isIgnoredColumn = new bool[dtOld.Columns.Count];
+            if (ignoreColumnList != null)
+            {
+                foreach (string ignoreName in ignoreColumnList)
+                    isIgnoredColumn[dtOld.Columns[ignoreName].Ordinal] = true;
+            }
             //遍历数据源表的所有行，根据KEYFIELD在旧表找指定的行
             foreach (DataRow drNew in dtNew.Rows)
             {
@@ -291,14 +321,19 @@
 
                     if (rows.Length > 0)
                     {
-                        // Stays true only when every column matches, so true leads to the
-                        // UnChanged mark and false leads to the update list.
+                        // Stays true only when every compared column matches, so true leads to
+                        // the UnChanged mark and false leads to the update list.
                         bool isUnchanged = true;
 
                         //从OLD表取到的“数据行数组”中的第一行，然后开始逐index进行比较
                         //这里注意：dtOld、dtNew两表的字段列必须完全一致，且无LOB大二进制数据
                         for (int i = 0; i < dtOld.Columns.Count; i++)
                         {
+                            // Columns named in ignoreColumnList never make a row count as changed,
+                            // so a row that differs only there is marked UnChanged.
+                            if (isIgnoredColumn[i])
+                                continue;
+
                             // Columns are compared by position using dtOld's column list, so both
                             // tables need the same columns in the same order. Binary columns are
                             // compared byte by byte and all others by their text.
